The "Barcode" binding always draws its barcode at one fixed default size, whatever the size of the ImageView. A large view stretches a small image, so bar edges blur and scanners may struggle to read them. Draw the barcode to fit the space inside the view's padding, and redraw it when the view's width changes, for instance after the first layout or a rotation. Before the view has a size, the default size should still be used. A wide view will therefore show a wider barcode than today. Text cleaning, the barcode format and the binding name stay as they are.

EncodeTextToImage creates a BarcodeWriterPixelData with nothing set but the CODE_128 format, so the library picks the dimensions by itself. SetValue passes only the cleaned text and hands the resulting bitmap straight to the ImageView. Nowhere along that path does the view's size play a part. Whatever the difference between the default matrix and the space on screen, the ImageView has to make it up by scaling, and scaling a pattern of thin bars by an uneven factor smears exactly the edges a scanner depends on.

The cure is to let ZXing do the enlarging. When it is asked for a wider matrix it widens each bar by a whole number of cells and leaves the remainder as white margin, so every edge falls on a pixel boundary. I could instead enlarge the finished bitmap or change the view's scale type, but the first repeats the same uneven scaling and the second takes a layout decision away from whoever wrote the layout. Asking the writer for the right size keeps the work where the bars are generated.

Size alone is not enough, because timing matters. A binding usually receives its first value before the view has been laid out, when Width and Height are still zero. Reading them only in SetValue would leave that first barcode at the default size until the text happened to change. So the binding has to remember what it is showing and listen to the view's LayoutChange event. I subscribe in the constructor rather than overriding SubscribeToEvents, since MvvmCross probably calls that hook only when a binding observes its target, and this one is one-way.

Take a view 1080 wide and 240 high with padding of 16 on every side, bound to "12#34". Today the text becomes "1234" and the writer is given no size, so the bitmap is the same as for a tiny icon. With the new behaviour, a laid-out view yields an available area of 1048 by 208, and the writer is asked for exactly that. If the value arrives before layout, the available area is not positive, the default is used, and the layout that follows changes the width from 0 to 1080 and triggers a redraw at 1048. Should that view later become 1920 wide, the redraw asks for 1888.

Width and height are applied separately. A view that matches its parent's width but wraps its height can have a real width and no height before any image is set. In that case the width should be used right away while the height keeps the writer's default, which is better than throwing both away because one is missing.

Redraws react to width only. The height of the bars carries no data, and a view that derives its height from its image could otherwise feed back on itself: a symbol wider than the view is scaled down, the view gets shorter, the next image is shorter still. The current height is still read whenever a barcode is drawn. The redraw is also posted instead of run inside the handler, because setting an image of another size requests a layout while one is in progress. By the time it runs the width may already have been handled, so it compares against the width last drawn and does nothing if they agree.

The text is remembered only after the image has been set. A value such as "###" is empty once the '#' characters are stripped, and the writer probably rejects it. That failure should surface from SetValue just as it does now, not come back later from a posted redraw. Remembering on success means the binding keeps tracking the barcode that is really on screen.

Disposal has to detach the handler, or a replaced binding would go on redrawing its old text over the new one. A redraw may already be queued at that moment, so clearing the remembered text as well turns it into a no-op.

One consequence deserves a look: a view that wraps its content now keeps the size it took from its first barcode when a shorter text follows, since that size is what gets read. A test should pin down the requested dimensions for a laid-out view with padding, the default before layout, a single redraw after a width change, none after a height-only change, and none after disposal.

@@ -1,10 +1,12 @@
 /*
  * Renders a bound string as a CODE_128 barcode in an ImageView through a one-way "Barcode"
  * binding. SetValue cleans the text, and EncodeTextToImage has ZXing build a bit matrix that is
- * copied cell by cell into a black-and-white bitmap.
+ * copied cell by cell into a black-and-white bitmap. The barcode is drawn to fit the space inside
+ * the view's padding, and drawn again when the view's width changes.
  */
 using System;
 using Android.Graphics;
+using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding;
 using MvvmCross.Binding.Bindings.Target;
@@ -16,10 +18,17 @@
 {
     public class StringToBarcodeBinding : MvxTargetBinding
     {
+        private string _shownValue;
+        private int _shownWidth;
+
         protected ImageView ImageView => (ImageView) Target;
 
         public StringToBarcodeBinding(ImageView imageView) : base(imageView)
         {
+            if (imageView != null)
+            {
+                imageView.LayoutChange += OnLayoutChange;
+            }
         }
 
         public override Type TargetType => typeof (string);
@@ -45,12 +54,57 @@
             // Strips every '#', so "12#34" is encoded as "1234".
             barcodeValue = barcodeValue.Replace("#", "");
 
-            ImageView.SetImageBitmap(EncodeTextToImage(barcodeValue));
+            ShowBarcode(ImageView, barcodeValue);
         }
 
-        private Bitmap EncodeTextToImage(string value)
+        private void ShowBarcode(ImageView imageView, string value)
+        {
+            var width = GetAvailableWidth(imageView);
+            var height = imageView.Height - imageView.PaddingTop - imageView.PaddingBottom;
+
+            imageView.SetImageBitmap(EncodeTextToImage(value, width, height));
+
+            // Kept only once the image is set, so text that cannot be encoded is never redrawn.
+            _shownValue = value;
+            _shownWidth = width;
+        }
+
+        private static int GetAvailableWidth(ImageView imageView) =>
+            imageView.Width - imageView.PaddingLeft - imageView.PaddingRight;
+
+        private void OnLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Height is ignored: it carries no data, and a view sized by its image could loop.
+            if (e.Right - e.Left != e.OldRight - e.OldLeft)
+            {
+                // Posted, as a new image may request a layout while this one is still running.
+                ImageView?.Post(RedrawForNewWidth);
+            }
+        }
+
+        private void RedrawForNewWidth()
+        {
+            var imageView = ImageView;
+
+            if (imageView != null && _shownValue != null && GetAvailableWidth(imageView) != _shownWidth)
+            {
+                ShowBarcode(imageView, _shownValue);
+            }
+        }
+
+        private Bitmap EncodeTextToImage(string value, int availableWidth, int availableHeight)
         {
             var barcodeWriter = new BarcodeWriterPixelData {Format = BarcodeFormat.CODE_128};
+
+            // A dimension that is not known yet keeps the writer's default.
+            if (availableWidth > 0)
+            {
+                barcodeWriter.Options.Width = availableWidth;
+            }
+            if (availableHeight > 0)
+            {
+                barcodeWriter.Options.Height = availableHeight;
+            }
 
             var bitMatrix = barcodeWriter.Encode(value);
             var width = bitMatrix.Width;
@@ -71,5 +125,21 @@
 
             return finalBitmap;
         }
+
+        protected override void Dispose(bool isDisposing)
+        {
+            if (isDisposing)
+            {
+                var imageView = ImageView;
+                if (imageView != null)
+                {
+                    imageView.LayoutChange -= OnLayoutChange;
+                }
+                // Turns a redraw that is already posted into a no-op.
+                _shownValue = null;
+            }
+
+            base.Dispose(isDisposing);
+        }
     }
 }
